The rule for which files count as images is written out in full four times: for sent files in history, received files in history, files arriving live, and files being sent. Each copy repeats the same six extensions and the same lowercasing. If someone updates three copies and misses one, the same picture will show as a media row when it arrives and as a document row after history reloads. The rule should be stated in a single spot that all four cases follow. Every file must still get exactly the kind of row it gets today.

The list has two kinds of row for files, media rows and document rows, and the choice between them rests on the file extension alone. Today that choice is made in four places. Each one builds a `FileInfo` from the local path, lowercases its `Extension` into `ext`, and compares `ext` with ".jpg", ".jpeg", ".bmp", ".png", ".gif" and ".tif" in one long condition. The four conditions agree at present, so nothing is shown wrongly. The weakness is that nothing keeps them in agreement.

The danger is concrete because the same file passes through more than one of these places. A received picture is first classified by the live handler, from `info.LocalPath`, and probably again by the history loader in a later session, from `item.LocalPath`. A sent picture has the same pair: the send loop and the sent branch of history. If a seventh extension goes into the live handler only, the picture appears as a `MediaPListItem` on arrival and comes back as a document row after a reload. The condition is also long enough that a missing term is easy to overlook in review.

I want one private method that takes a path and answers whether the file is an image, and I want all four places to call it. `IsImageFile` says at the call site what the long condition only implied. It uses no instance state, so it can be static. That also makes it safe to call from the `SafeInvoke` delegates and from the send loop without thinking about which thread owns what.

Inside it I use a `switch` over the lowercased extension, with six cases returning true and a default returning false. The live handler already switches on the item type, so the form is familiar here, and adding an extension later means adding one case. A static array with an index lookup would do equally well, but it would put the list and the test in two separate members for no gain.

I also considered going further and sharing the construction of the rows themselves. I decide against it. The sent and received cases use different classes, and the live and send paths attach extra things such as the transfer task or the source tag, while the history branches set their own mix of properties. A shared builder would need flags for those differences, and merging them risks changing what a row ends up with. The classification is the part that is truly identical, so it is the part worth pulling together.

One tempting shortcut is `Path.GetExtension`, which avoids creating a `FileInfo`. I keep `new FileInfo(path).Extension` instead, because the two differ on bad input. `Path.GetExtension` returns an empty string for an empty path and null for a null one, whereas the `FileInfo` constructor throws for both. The live handler returns before classifying when the local path is empty, and the send loop has the same kind of check, but the history branches go straight from `item.IsSender` to the constructor. Keeping `FileInfo` means a history entry without a path fails at the same point and in the same way as now.

For the same reason I leave the plain `ToLower()` alone. It follows the current culture, so under Turkish settings ".GIF" does not become ".gif" and the file misses the list. That is arguably worth revisiting, but it would change which row some files get, and this work should not do that. Once the rule has a single home, such a correction touches one line.

Take a received file at "C:\in\photo.JPG". Under the present lines, `ext` becomes ".jpg", the first comparison succeeds and a `MediaPListItem` is created, both live and from history. Under the new lines, `IsImageFile` lowercases the same extension, reaches the ".jpg" case and returns true, so the same branch runs. For "C:\in\clip.mp4", `ext` is ".mp4", all six comparisons fail today and the document branch is taken; the new method falls to the default and returns false, with the same result. "scan.tiff" is a document today, since only ".tif" is listed, and it stays one.

The locals `fInfo` and `ext` serve only the condition as far as the lines around it go, and the document branches probably build their own `FileInfo` for the row, so dropping both locals should be harmless; the compiler will confirm it. The comment in the sent history branch that explains the lowercasing and the six extensions belongs with the rule, so it moves to the new method's summary. Left where it is, it would describe code that is no longer beside it.

A test should pin the rule down through the rows: each of the six extensions in lower and upper case gives a media row, while ".mp4", ".tiff" and a name without an extension give document rows. It is worth running the same set through sending, live receiving and both history branches, because agreement among those four is the whole point. The control's public surface does not change, so code that creates the form and sets `IsOnline` to true or false carries on as before.

@@ -161,13 +161,7 @@
                                 break;
                             case ItemType.FILE:
                                 if (item.IsSender) {
-                                    FileInfo fInfo = new System.IO.FileInfo(item.LocalPath);
-                                    // The extension is lowercased, so "photo.JPG" becomes ".jpg"
-                                    // and matches. Only these six image extensions get a media
-                                    // row, and every other file, such as ".mp4", gets a document
-                                    // row.
-                                    string ext = fInfo.Extension.ToLower();
-                                    if (ext == ".jpg" || ext == ".jpeg" || ext == ".bmp" || ext == ".png" || ext == ".gif" || ext == ".tif") {
+                                    if (IsImageFile(item.LocalPath)) {
                                         MediaListItem I = new MediaListItem();
                                         I.LoadFile = item.LocalPath;
                                         I.MessageDateTime = item.ModifyTime;
@@ -183,9 +177,7 @@
                                         controls.Add(I);
                                     }
                                 } else {
-                                    FileInfo fInfo = new System.IO.FileInfo(item.LocalPath);
-                                    string ext = fInfo.Extension.ToLower();
-                                    if (ext == ".jpg" || ext == ".jpeg" || ext == ".bmp" || ext == ".png" || ext == ".gif" || ext == ".tif") {
+                                    if (IsImageFile(item.LocalPath)) {
                                         MediaPListItem I = new MediaPListItem();
                                         I.LoadFile = item.LocalPath;
                                         I.MessageDateTime = item.ModifyTime;
@@ -302,9 +294,7 @@
                     case ZALRELIN.Device.ItemType.FILE: {
                             // A received file with no local path adds no row.
                             if (string.IsNullOrEmpty(info.LocalPath)) return;
-                            FileInfo fInfo = new System.IO.FileInfo(info.LocalPath);
-                            string ext = fInfo.Extension.ToLower();
-                            if (ext == ".jpg" || ext == ".jpeg" || ext == ".bmp" || ext == ".png" || ext == ".gif" || ext == ".tif") {
+                            if (IsImageFile(info.LocalPath)) {
                                 MediaPListItem item = new MediaPListItem();
                                 item.LoadFile = info.LocalPath;
                                 item.IsVideo = false;
@@ -328,6 +318,28 @@
         }
 
         /// <summary>
+        /// Decides whether a file gets a media row or a document row. History loading, receiving
+        /// and sending all ask here, so a file gets the same kind of row in each of them. The
+        /// extension is lowercased, so "photo.JPG" becomes ".jpg" and matches. Only these six
+        /// image extensions count, and every other file, such as ".mp4", gets a document row.
+        /// A null or empty path throws, as the FileInfo constructor does.
+        /// </summary>
+        private static bool IsImageFile(string path) {
+            string ext = new FileInfo(path).Extension.ToLower();
+            switch (ext) {
+                case ".jpg":
+                case ".jpeg":
+                case ".bmp":
+                case ".png":
+                case ".gif":
+                case ".tif":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Shared by sending and receiving: appends one row and scrolls so the newest entry stays
         /// visible.
         /// </summary>
@@ -375,9 +387,7 @@
                     if (string.IsNullOrEmpty(item.LocalPath)) {
                         return;
                     }
-                    FileInfo fInfo = new System.IO.FileInfo(item.LocalPath);
-                    string ext = fInfo.Extension.ToLower();
-                    if (ext == ".jpg" || ext == ".jpeg" || ext == ".bmp" || ext == ".png" || ext == ".gif" || ext == ".tif") {
+                    if (IsImageFile(item.LocalPath)) {
                         MediaListItem img_item = new MediaListItem();
                         img_item.sourceTag = this.sourceTag;
                         img_item.LoadFile = item.LocalPath;
